The calibration-page setup repeats the same ProPanel, ProPanel3 and AP4000 throttle checks several times and has two identical 128-range branches for the quadrant sliders. It should test each device once and keep a single 128 branch, with the tab and range results unchanged.

When updateCalibrationTabs enables the calibration pages, the rudder-trim condition and the throttle condition both spell out the full ProPanel test: currentDescription compared against Description1 and against Description2, plus the ProPanel3 description comparison. The throttle block then tests the ProPanel pair and AP4000ThrottleInfo.Index a second time to pick the quadrant slider range. That range choice has three branches: older devices get 128, a ProPanel3 gets 256, and anything else gets 128. The first and last branches assign the same twelve Min and Max values. Because the outer throttle condition already requires one of these devices, the final fallback can never be reached. So the same 128 assignments appear twice for what is really one case.

I want to evaluate the device checks once at the top of the method as local booleans: proPanelPresent, proPanel3Present, and olderQuadrantPresent (a ProPanel or an AP4000 throttle). The range choice then becomes a single test. It uses 256 only when a ProPanel3 is present and no older device is, and 128 otherwise. That lets the first 128 branch go, and the existing fallback covers the older devices. I considered pulling the twelve slider assignments into a helper that takes the maximum. That would still leave the tangled device conditions in place and add a method for one call site. Collapsing the branches fixes both the duplication and the repeated comparisons with much less code.

The precedence has to stay the same. With a ProPanel and a ProPanel3 both described, the current code takes the first branch and sets Max to 128. The new test sees olderQuadrantPresent as true, falls to the else branch, and also gives 128. With only a ProPanel3, the current code reaches the else if and sets 256. The new test sees olderQuadrantPresent false and proPanel3Present true, and also gives 256. The outer throttle condition, olderQuadrantPresent || proPanel3Present, is the same OR as before in a different order, and the operands have no side effects.

The comment saying right-side sliders share the left range moves above the range test, since it applies to both branches now. A test should pin down the Max of srsThrottleLeft for a ProPanel alone, a ProPanel3 alone, and both together, and check that btnRudderTrim and btnThrottle are enabled exactly as before.

@@ -727,6 +727,11 @@
             // page to show. The calibration toolbar button is disabled when no page applies.
             bool atLeastOneCalTabEnabled = false;
 
+            // Device presence, evaluated once for the checks below
+            bool proPanelPresent = ProPanelInfo.currentDescription == ProPanelInfo.Description1 || ProPanelInfo.currentDescription == ProPanelInfo.Description2;
+            bool proPanel3Present = ProPanel3Info.currentDescription == ProPanel3Info.Description;
+            bool olderQuadrantPresent = proPanelPresent || AP4000ThrottleInfo.Index != -1;
+
             // Hide header section
             tabControlCalibration.Appearance = TabAppearance.FlatButtons;
             // A 0 by 1 pixel fixed tab size with flat buttons hides the tab strip, so pages can
@@ -743,7 +748,7 @@
             btnTH100Throttle.Enabled = false;
 
             // Rudder Trim
-            if (ProPanelInfo.currentDescription == ProPanelInfo.Description1 || ProPanelInfo.currentDescription == ProPanelInfo.Description2 || ProPanel3Info.currentDescription == ProPanel3Info.Description)
+            if (proPanelPresent || proPanel3Present)
             {
                 btnRudderTrim.Enabled = true;
                 atLeastOneCalTabEnabled = true;
@@ -754,7 +759,7 @@
             }
 
             // Throttle
-            if (ProPanelInfo.currentDescription == ProPanelInfo.Description1 || ProPanelInfo.currentDescription == ProPanelInfo.Description2 || ProPanel3Info.currentDescription == ProPanel3Info.Description || AP4000ThrottleInfo.Index != -1)
+            if (olderQuadrantPresent || proPanel3Present)
             {
                 // Throttle Calibration
                 btnThrottle.Enabled = true;
@@ -763,10 +768,26 @@
 
 
                 // Set Quadrant Slider limits for older devices (128) and new (256)
-                if (ProPanelInfo.currentDescription == ProPanelInfo.Description1 || ProPanelInfo.currentDescription == ProPanelInfo.Description2 || AP4000ThrottleInfo.Index != -1)
-                {
-                    // Right-side sliders get the same range as the left ones whether or not the
-                    // aircraft has multiple engines.
+                // An older device takes precedence, so the 256 range applies only to a ProPanel3
+                // on its own. Right-side sliders get the same range as the left ones whether or
+                // not the aircraft has multiple engines.
+                if (!olderQuadrantPresent && proPanel3Present)
+                {
+                    srsThrottleLeft.Min = 0;
+                    srsThrottleLeft.Max = 256;
+                    srsPropLeft.Min = 0;
+                    srsPropLeft.Max = 256;
+                    srsMixtureLeft.Min = 0;
+                    srsMixtureLeft.Max = 256;
+                    srsThrottleRight.Min = 0;
+                    srsThrottleRight.Max = 256;
+                    srsPropRight.Min = 0;
+                    srsPropRight.Max = 256;
+                    srsMixtureRight.Min = 0;
+                    srsMixtureRight.Max = 256;
+                }
+                else
+                {
                     srsThrottleLeft.Min = 0;
                     srsThrottleLeft.Max = 128;
                     srsPropLeft.Min = 0;
@@ -779,37 +800,6 @@
                     srsPropRight.Max = 128;
                     srsMixtureRight.Min = 0;
                     srsMixtureRight.Max = 128;
-
-                }
-                else if (ProPanel3Info.currentDescription == ProPanel3Info.Description)
-                {
-                    srsThrottleLeft.Min = 0;
-                    srsThrottleLeft.Max = 256;
-                    srsPropLeft.Min = 0;
-                    srsPropLeft.Max = 256;
-                    srsMixtureLeft.Min = 0;
-                    srsMixtureLeft.Max = 256;
-                    srsThrottleRight.Min = 0;
-                    srsThrottleRight.Max = 256;
-                    srsPropRight.Min = 0;
-                    srsPropRight.Max = 256;
-                    srsMixtureRight.Min = 0;
-                    srsMixtureRight.Max = 256;
-                }
-                else
-                {
-                    srsThrottleLeft.Min = 0;
-                    srsThrottleLeft.Max = 128;
-                    srsPropLeft.Min = 0;
-                    srsPropLeft.Max = 128;
-                    srsMixtureLeft.Min = 0;
-                    srsMixtureLeft.Max = 128;
-                    srsThrottleRight.Min = 0;
-                    srsThrottleRight.Max = 128;
-                    srsPropRight.Min = 0;
-                    srsPropRight.Max = 128;
-                    srsMixtureRight.Min = 0;
-                    srsMixtureRight.Max = 128;
                 }
 
             }
